ScaledModelAdjustment reports a phase definition's model size adjustment in the units that get saved, but it can only be read. Code that holds a value in saved units has to know about the factor of ten and apply it by hand. Let callers assign the adjustment in saved units as well, with read-only definitions still refusing the change. Loading saved definitions must give the same values as today.

The model size adjustment lives in two units. The constructor that takes a PhaseEngDefState multiplies the saved value by 10f, and ScaleModelAdjustment divides the in-memory value by 10f again for ScaledModelAdjustment. The property has only a getter, so the conversion is offered in one direction. The other direction exists solely as arithmetic inside a constructor argument, where nobody outside can reach it. Anyone with a saved-unit number probably repeats the multiplication, and forgetting it gives an adjustment ten times too small with no error at all.

The natural place for the missing half is a setter on ScaledModelAdjustment itself. The name already means saved units, so reading and assigning then agree, and a caller never needs the factor. A separate method for assigning would work, but it would leave the property lopsided and give callers a second name for the same quantity. I also want the factor written once for the two conversions, so it becomes a private constant, with a small helper that multiplies beside the existing one that divides. The constructor uses that helper too. The helper has to be static, because it is called in the argument list of a this(...) initializer, where no instance members may be used.

Take a saved adjustment of 1.5. Loading it today computes 1.5 times 10f and passes 15 on; with the helper it is the same multiplication and still 15. A missing saved adjustment falls back to 0f before the conversion, and I keep that order, so it still arrives as 0. Assigning 1.5 to ScaledModelAdjustment does not compile today. Afterwards it stores 15 in _ModelSizeAdjustment, and reading the property back divides by ten and returns 1.5.

The setter must not become a way around read-only protection. The comment on the flag that follows the helper presents the AssertEditable check as the rule for the other settings, so the new setter calls it before touching the field. I add no range check: the load path accepts any float, and a limit that applied only to this setter would make the two disagree. Since this is floating-point arithmetic, I would not promise that every conceivable value survives the round trip bit for bit, though ordinary one-decimal adjustments should come back as entered.

PhaseEngDefExt derives from this class and hands its state to the constructor I am touching, so the constructor's signature and results have to stay put; the subclass simply gains the setter. A test should pin down that assigning 1.5 makes ModelSizeAdjustment 15 and ScaledModelAdjustment 1.5, that a read-only definition rejects the assignment and keeps its old value, and that states with 1.5 and with no adjustment still load as 15 and 0.

@@ -38,7 +38,7 @@
 		/// </summary>
 		protected PhaseEngDef(PhaseEngDefState state, bool aReadOnly) : this(
 			PhaseModelExt.CreatePhaseModelExt(state.PhaseModel, aReadOnly),
-			(state.ModelSizeAdjustment ?? 0f) * 10f,
+			UnscaleModelAdjustment(state.ModelSizeAdjustment ?? 0f),
 			state.HoleFillArea_um2 ?? 0f,
 			state.SizeAdjustment_pixels ?? 0,
 			new PhaseFilters(state.ObjectFilters, aReadOnly), aReadOnly) { }
@@ -89,15 +89,36 @@
 
 		public PhaseFilters ObjectFilters { get; private set; }
 
+		/// <summary>
+		/// The model size adjustment in saved units. Setting it converts the value to in-memory
+		/// units, so assigning 1.5 here makes ModelSizeAdjustment 15.
+		/// </summary>
 		public float ScaledModelAdjustment {
 			get { return ScaleModelAdjustment(_ModelSizeAdjustment); }
+			set {
+				AssertEditable();
+				_ModelSizeAdjustment = UnscaleModelAdjustment(value);
+			}
 		}
 
 		/// <summary>
-		/// Divides by 10; for example, an in-memory 10 gives 1.0.
+		/// How many in-memory units make up one saved unit of the model size adjustment.
+		/// </summary>
+		private const float ModelAdjustmentScale = 10f;
+
+		/// <summary>
+		/// Converts in-memory units to saved units; for example, an in-memory 10 gives 1.0.
 		/// </summary>
 		private float ScaleModelAdjustment(float unscaledModelAdjustment) {
-			return unscaledModelAdjustment / 10f;
+			return unscaledModelAdjustment / ModelAdjustmentScale;
+		}
+
+		/// <summary>
+		/// Converts saved units to in-memory units; for example, a saved 1.0 gives 10. Static so
+		/// that the constructor taking a saved state can use it in its initializer.
+		/// </summary>
+		private static float UnscaleModelAdjustment(float scaledModelAdjustment) {
+			return scaledModelAdjustment * ModelAdjustmentScale;
 		}
 
 		/// <summary>
